In the FATCA notification form, opening a plain XML notification and then going back to a ZIP archive loses what the user had set up. The output folder falls back to the temp path. The receiver certificate box stays empty, its view button stays disabled, and decrypting stops with "Не указан сертификат получателя." although the form still holds the certificate. Choosing a ZIP after an XML should bring back the certificate and the folder that were in place before, ready to decrypt. While an XML is chosen, those inputs should still be blank and disabled as they are today.

The form has two modes, picked by the extension of the browsed file. For ".zip" it enables the certificate and folder inputs, and for ".xml" it disables them and empties both text boxes, because a plain XML needs no decryption. The trouble is that the way back is not symmetrical. The ZIP branch sets the Enabled flags again but puts back neither the certificate text nor the folder that the XML branch wiped.

For the certificate, the cause is that the form has two ideas of whether one is chosen. `_notifyReceiverCert` survives an XML browse, and its doc comment says it is kept across picks so the picker can preselect it. The decrypt handler, however, tests `txbNotifyReceiverCert.Text`, which the XML branch has set to an empty string. The form therefore holds a usable certificate and tells the user there is none. The view button is also disabled by the XML branch, and nothing in the ZIP branch enables it again.

The folder is lost more quietly. The ZIP branch fills the box only when it is empty, which is meant to protect a folder that came from settings or was picked earlier. After an XML the box is always empty, so that protection never applies and the temp path wins. The user gets no message, and the decrypted files can land somewhere unexpected. The decrypt handler probably also stores the folder it used for next time, in which case the temp path would replace the remembered one; that part still has to be checked.

Take a folder of D:\Fatca and a certificate shown as "Test до 31.12.2030 23:59:59". The user browses a.xml and then b.zip. Under the present lines the folder box ends up holding the result of `Path.GetTempPath()`, the certificate box is "", and pressing decrypt gives "Не указан сертификат получателя." Under the new lines the folder box holds D:\Fatca again, the certificate box shows the same name and expiry as before, and the presence check passes.

The smallest alternative is to stop emptying the boxes in the XML branch and only disable them. I decide against it because blank boxes tell the user that these inputs play no part for a plain XML, and I want that behaviour to stay. Instead I restore on the way back. The certificate needs no new storage, since the field already holds it. The folder exists only as text in the box, so it needs a small field, `_clearedOutputFolder`, which is filled just before the box is emptied.

That save has one trap. If the user browses two XML files in a row, the box is already empty at the second browse, and a plain assignment would overwrite D:\Fatca with an empty string. So I save only when the box has text. The sequence a.xml, c.xml, b.zip then still returns D:\Fatca. When nothing was ever saved, the field is null and the ZIP branch falls back to the temp path exactly as it does now. If the box already has text when a ZIP is chosen, it is left alone, as today.

The text for the certificate box is built the same way in two places, the picker handler and the load handler, and the ZIP branch would be a third. I put it in one method, `ShowReceiverCert`, which also enables the view button, since the two always go together. It returns without doing anything when `_notifyReceiverCert` is null, because a ZIP can be chosen before any certificate is. In that case the box stays empty and the button keeps its state.

I also change the presence check in the decrypt handler to look at `_notifyReceiverCert` itself. Once the text is restored, the old check would pass as well, but it would still judge by a display string that another handler may blank. The certificate is what decryption needs, so the check should ask about it. A user who has never chosen one gets the same message with the same title and icon.

Several comments become untrue and have to follow. The one in the XML branch says a later ZIP decrypt fails until a certificate is picked again, and the one in the picker handler says the decrypt handler checks the text and not the field. The summary over the control setup says the certificate box changes only through the picker or Load, which leaves out file browsing. The form is still created with a plain `new NotificationForm()`, so the service that opens it needs nothing new.

Tests should pin down the sequences rather than single clicks. With a certificate and folder set, XML then ZIP gives both back and enables the view button. XML, XML, ZIP gives the same result. With no certificate, XML then ZIP leaves the box empty and decrypt still shows its message. With no earlier folder, ZIP still yields the temp path. After any XML, both boxes are empty and disabled. These steps go through dialogs, so a manual check is probably the practical route.

@@ -48,9 +48,15 @@
         private readonly IUnityContainer _container = ServiceLocator.Current.GetInstance<IUnityContainer>();
         /// <summary>
         /// Certificate used to decrypt the AES key. It is set either by the picker or on Load by
-        /// matching the stored serial, and is kept across picks so the picker can preselect it.
+        /// matching the stored serial. It is kept across picks and XML browses, so the picker can
+        /// preselect it and a later ZIP can use it without another pick.
         /// </summary>
         private X509Certificate2 _notifyReceiverCert;
+        /// <summary>
+        /// Output folder that was in the box when an XML browse emptied it; null until that
+        /// happens. The next ZIP browse puts it back.
+        /// </summary>
+        private string _clearedOutputFolder;
         /// <summary>
         /// At most one of these two is non-null after DeserializeNotification: the valid-file
         /// branch is tried first, and the error branch runs only when no valid-file element exists.
@@ -106,16 +112,18 @@
                     txtNotificationFolder.Enabled = true;
                     txbNotifyReceiverCert.Enabled = true;
                     // Fills the output folder only when it is empty, keeping a folder loaded from
-                    // settings or picked earlier.
+                    // settings or picked earlier. A folder that an XML browse cleared from the box
+                    // comes back first; the temp path is used only when there is none.
                     if (string.IsNullOrEmpty(txtNotificationFolder.Text))
-                        txtNotificationFolder.Text = Path.GetTempPath();
+                        txtNotificationFolder.Text = string.IsNullOrEmpty(_clearedOutputFolder) ? Path.GetTempPath() : _clearedOutputFolder;
+                    // An XML browse also clears the certificate text, but not the certificate.
+                    ShowReceiverCert();
                 }
                 else if (ext == ".xml")
                 {
                     // A plain XML needs no decryption, so the certificate and folder inputs are
-                    // disabled and cleared and the file is parsed at once. Clearing the
-                    // certificate text means a later ZIP decrypt fails its presence check until a
-                    // certificate is picked again, even though _notifyReceiverCert itself is kept.
+                    // disabled and cleared and the file is parsed at once. The certificate and the
+                    // folder themselves are remembered, and the next ZIP browse shows them again.
                     _notificationPath = fileName;
                     btnBrowseRecCert.Enabled = false;
                     btnBrowseOutput.Enabled = false;
@@ -123,6 +131,10 @@
                     txtNotificationFolder.Enabled = false;
                     txbNotifyReceiverCert.Enabled = false;
                     txbNotifyReceiverCert.Text = string.Empty;
+                    // The box is already empty on a second XML in a row, which must not overwrite
+                    // the remembered folder.
+                    if (!string.IsNullOrEmpty(txtNotificationFolder.Text))
+                        _clearedOutputFolder = txtNotificationFolder.Text;
                     txtNotificationFolder.Text = string.Empty;
                     btnNotifyCert.Enabled = false;
                     try
@@ -153,13 +165,22 @@
             if (coll.Count > 0)
             {
                 _notifyReceiverCert = coll[0];
-                // The box shows the simple name plus the expiry date and time. The decrypt handler
-                // checks this text, not the field, for presence.
-                txbNotifyReceiverCert.Text = _notifyReceiverCert.GetNameInfo(X509NameType.SimpleName, false)
-                + " до " + _notifyReceiverCert.NotAfter.ToShortDateString() + " " + _notifyReceiverCert.NotAfter.ToLongTimeString();
-                btnNotifyCert.Enabled = true;
+                ShowReceiverCert();
             }
             store.Close();
+        }
+
+        /// <summary>
+        /// Shows the chosen certificate as its simple name plus the expiry date and time, and
+        /// enables the view button. Without a chosen certificate nothing changes.
+        /// </summary>
+        private void ShowReceiverCert()
+        {
+            if (_notifyReceiverCert == null)
+                return;
+            txbNotifyReceiverCert.Text = _notifyReceiverCert.GetNameInfo(X509NameType.SimpleName, false)
+            + " до " + _notifyReceiverCert.NotAfter.ToShortDateString() + " " + _notifyReceiverCert.NotAfter.ToLongTimeString();
+            btnNotifyCert.Enabled = true;
         }
 
         private void btnNotifyCert_Click(object sender, EventArgs e)
@@ -195,7 +216,7 @@
                 XtraMessageBox.Show("Не указан архив с уведомлением.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (string.IsNullOrWhiteSpace(txbNotifyReceiverCert.Text))
+            if (_notifyReceiverCert == null)
             {
                 XtraMessageBox.Show("Не указан сертификат получателя.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -494,9 +515,7 @@
                 foreach (var cert in store.Certificates.Cast<X509Certificate2>().Where(cert => cert.SerialNumber == notifySenderSerial))
                 {
                     _notifyReceiverCert = cert;
-                    txbNotifyReceiverCert.Text = _notifyReceiverCert.GetNameInfo(X509NameType.SimpleName, false)
-                    + " до " + _notifyReceiverCert.NotAfter.ToShortDateString() + " " + _notifyReceiverCert.NotAfter.ToLongTimeString();
-                    btnNotifyCert.Enabled = true;
+                    ShowReceiverCert();
                     break;
                 }
                 store.Close();
@@ -528,7 +547,7 @@
         /// Builds the controls. The result group and its two buttons start hidden. The decrypt
         /// button, the output folder box and its browse button, and the certificate browse and view
         /// buttons start disabled. The certificate box is read-only, so it changes only through the
-        /// picker or Load.
+        /// picker, Load or a notification file browse.
         /// </summary>
         private void InitializeComponent()
         {
